The zoom choice on the input settings page only shows what is currently picked. Once the user clicks the other option, nothing on the page tells which one is stored in the settings, so going back means remembering it or cancelling. Please show the stored zoom option in bold, and keep that up to date when the page writes a new choice. What is loaded and saved must not change.

When the page reads, UpdateDialogData turns specificData.OldZoom into optZoomInput.CheckedIndex, 0 for true and 1 for false. When it writes, it does the reverse with a comparison against 0. The checked index is therefore the only place where the stored value appears, and it is also the thing the user changes by clicking. After one click the page has lost the stored state visually, although the settings object still holds it until the next write.

I want a second, independent cue. An extra label saying which option is stored would need new localized text, and so changes to resources. Bold type on the option itself needs no wording, and the Infragistics items carry an Appearance with FontData for exactly this. I considered showing the cue only while the pick differs from the stored value, but that needs a value-changed handler that also fires during loading. A constant mark is simpler and easier to understand.

The mark has to be set in both directions. On reading it follows the loaded value. On writing it has to move too, because a dialog that stays open after applying would otherwise keep pointing at the former option. In the write branch I pass specificData.OldZoom after the assignment instead of the checked index, so the mark follows what the settings object holds. The mapping between the flag and the two positions would now be needed in a third spot, so I give the positions names and use them in all three. Items that are not stored go back to DefaultableBoolean.Default, not False, so they inherit their font weight again.

Take OldZoom as true. Today reading sets CheckedIndex to 0, and clicking the second option gives 1 with no trace of the first. With the change, item 0 is bold after reading and stays bold after the click; writing then stores false, as it does now, and the bold moves to item 1. If nothing were checked, CheckedIndex would be -1, the write would still store false as today, and item 1 would be marked, which is consistent with the stored flag. The return values ReadSuccess and WriteSuccess stay as they are.

A test should load the page with each value of OldZoom and check that exactly one item is bold, then change the pick without writing and check that the mark stays, and then write and check that it moves. The existing Cad job tests look up the control by the name optZoomInput, so that name has to stay. Two things remain to be checked by running the dialog: whether the wider bold text still fits in the option set in every language, and whether the surrounding dialog writes pages at moments other than OK or apply, since the mark would then move at that point as well.

@@ -45,13 +45,16 @@
 			{
 				if(!updateDialogData)
 				{
-					optZoomInput.CheckedIndex = specificData.OldZoom ? 0 : 1;
+					optZoomInput.CheckedIndex = specificData.OldZoom ? OldZoomIndex : NewZoomIndex;
+					MarkStoredZoom(specificData.OldZoom);
 					
 					return UpdateDialogDataResult.ReadSuccess;
 				}//end if
 				else
 				{
-					specificData.OldZoom = (optZoomInput.CheckedIndex == 0);
+					specificData.OldZoom = (optZoomInput.CheckedIndex == OldZoomIndex);
+					// the dialog may stay open after writing, so move the mark as well
+					MarkStoredZoom(specificData.OldZoom);
 					
 					return UpdateDialogDataResult.WriteSuccess;
 				}//end else
@@ -61,6 +64,27 @@
 				updatingDialogData = false;
 			}
 		}//end UpdateDialogData
+
+		// positions of the two options in optZoomInput
+		private const int OldZoomIndex = 0;
+		private const int NewZoomIndex = 1;
+
+		/// <summary>
+		/// Shows the zoom option held in the settings in bold, so that it stays
+		/// recognizable while the user picks another one.
+		/// </summary>
+		private void MarkStoredZoom(bool oldZoom)
+		{
+			int storedIndex = oldZoom ? OldZoomIndex : NewZoomIndex;
+
+			for(int i = 0; i < optZoomInput.Items.Count; i++)
+			{
+				ValueListItem item = optZoomInput.Items[i];
+				item.Appearance.FontData.Bold = (i == storedIndex)
+					? DefaultableBoolean.True
+					: DefaultableBoolean.Default;
+			}//end for
+		}//end MarkStoredZoom(bool)
 
 
 		#region InitializeComponent()
